Two File menu tests move on while the form may still be busy. The columnar test saves uncovered blocks right after starting a check, and the unsaved-changes test types into the grid before the reopened file has finished loading. Both should wait for the form to settle first.

The file's header promises that every load is awaited until the check button is enabled again and `SistemaSalvato` is set, and the `Open` helper does exactly that. Two places break this rule. In `UnsavedChangesAreOfferedForSavingBeforeNewOpenAndExit`, the open after answering "No" only waits until `ColonneSistema` holds the single block "1 2 3 4 5". The test then types "2 3 4 5 6" straight away. If the load is still finishing when the typing happens, the typed block can be lost. In that case the later Exit prompt may not appear, and the test fails for reasons unrelated to the feature. In `ColumnarFilesLoadAndTakeTheUncoveredBlocks`, `Ui.Click(form, "btnVerificaSistema")` is followed at once by the save-as menu. The check probably runs in the background, so the save can still find no uncovered blocks in memory and show the "Please check your system first" message instead of the dialog.

For the reopen, I could call `Open` itself, but the save prompt sits between the menu and the file dialog, so I reuse its condition instead. I keep the existing block check in the same wait. This matters if answering "No" marks the system as saved before the load completes. The combined condition then still waits until the file's block is really there.

For the check there is no load, so `SistemaSalvato` says nothing. The check button alone may still be enabled in the instant before the check starts. So I also wait for `lblNrOfUncoveredBlocks` to read "1". The comment already states that 1 3 7 is the only uncovered triple, and the test already compares that label with the number of saved lines. This both settles the timing and pins down the expected count.

Today, if the check is still running when the menu is clicked, the test sees the "No uncovered blocks" message and hangs waiting for the save dialog. With the wait, the save runs only once the label shows 1, and the file then holds one line containing "01 03 07". No assertion is loosened. The rest of both tests stays as it is.

@@ -151,7 +151,10 @@
 				Ui.Menu(form, "rmiApriSistema");
 				Assert.Equal("Do you want to save system changes?", Ui.WaitForMessage("No"));
 				Ui.AnswerFileDialog(Ui.Get<OpenFileDialog>(form, "ofdOpenSystem"), file);
-				Ui.WaitFor(() => form.ColonneSistema.Count == 1 && form.ColonneSistema[0].InStringa == "1 2 3 4 5");
+				// As in Open, wait until the load has finished and the check button is enabled
+				// again, so the block typed next is not overwritten by a load still in progress.
+				Ui.WaitFor(() => Ui.Get<RadButton>(form, "btnVerificaSistema").Enabled && form.SistemaSalvato
+					&& form.ColonneSistema.Count == 1 && form.ColonneSistema[0].InStringa == "1 2 3 4 5");
 
 				Ui.Type(form, "grdColonneSistema", 0, "2 3 4 5 6");
 				Ui.Menu(form, "rmiEsci");
@@ -182,6 +185,9 @@
 				Open(form, "rmiCaricaFileColonnare", columnar);
 				Assert.Equal(6, Ui.Run(() => form.ColonneSistema.Count));
 				Ui.Click(form, "btnVerificaSistema");
+				// The uncovered blocks are in memory only once the check has finished: the check
+				// button is enabled again and the single uncovered triple is counted.
+				Ui.WaitFor(() => Ui.Get<RadButton>(form, "btnVerificaSistema").Enabled && Ui.Text(form, "lblNrOfUncoveredBlocks") == "1");
 				Ui.Menu(form, "rmiSalvaColonneScoperteSuFileColonnareConNome");
 				Ui.AnswerFileDialog(Ui.Get<SaveFileDialog>(form, "svfSaveSystem"), uncovered);
 				Ui.WaitFor(() => File.Exists(uncovered));
